A radial GradientBackground always places its end color in the middle of the ellipse, so a highlight cannot sit toward the top left or along one side. That off-center look is a common reason to choose a radial fill.

Let users position the center through two integer properties, CenterX and CenterY. Each is a percentage of the gradient area's width or height, limited to 0–100, with 50 as the default. The center must stay inside the ellipse even for corner values. The settings should repaint the host and be saved with the background. Backgrounds that leave both at 50 must paint as they do today.

The radial branch of Draw gives its path gradient brush two colors: SurroundColors gets the start color for the edge of the ellipse, and CenterColor gets the end color for the center. Right after that the path is disposed. Nothing at that point says where the center is, so the brush keeps the one it picks for itself. For an ellipse that is the middle, and a user has no way to shift it.

The class already has a setting that belongs to a single gradient type: the comment on DefaultAngle says the value is used only by the Angled type. The radial type deserves a knob of its own in the same spirit. GDI+ offers exactly what is needed, since PathGradientBrush has a writable CenterPoint. The work is therefore mostly about choosing a sensible unit, keeping the point in a safe place, and making the setting behave like the others on this class.

For the unit I choose percentages of the gradient rectangle over pixel coordinates. A background is resized along with its host, and a pixel position that looks right at one size would drift at another. A percentage keeps the highlight in the same relative spot. The effect area is already stored as an int percentage, so an int from 0 to 100 also reads naturally next to it, with 0 as left or top and 100 as right or bottom.

I consider a single point-valued property instead of two integers. It would be a little tidier for callers, but the persister calls here pass a key, a field by ref and a default, and the effect area already goes through that form as an int. Two ints fit it without asking anything new of the persister. They also show up as two plain rows in a property grid and need no extra type converter.

The awkward case is a corner. The gradient is laid over an ellipse inscribed in the rectangle, so 0 and 0 name a point that is inside the rectangle but outside the ellipse. Handing GDI+ a center outside the outline makes the color fan spill over the edge and look broken. Rejecting such pairs in the setters would be worse, because the two values are set one at a time and a legal pair could then depend on assignment order.

So I keep whatever the user stores and resolve it only when painting. The helper turns each percentage into an offset from the middle, where 1 means the edge of the ellipse on that axis. If the length of that offset exceeds 0.98, both parts are scaled down by the same ratio. The direction is preserved, and the point lands just inside the outline. I stop slightly short of 1 because a center lying exactly on the outline would squeeze the whole color change on that side to nothing.

Take a gradient rectangle at the origin, 200 wide and 100 high, with CenterX 25 and CenterY 50. Today there is no way to express this, and the end color sits in the middle, at about 100, 50. With the new code the horizontal offset is -0.5 and the vertical one is 0. The length of 0.5 is under the limit, and the center becomes 50, 50, a quarter of the way across.

Now take the same rectangle with both values at 0. The offsets are -1 and -1, with a length of about 1.414, so both are scaled to roughly -0.693. The center comes out near 30.7, 15.3, which is up and to the left as asked but still inside the ellipse. Without the limit it would be 0, 0, clearly outside. On a single axis the effect is tiny: 100 paired with 50 resolves to the same place as 99 paired with 50.

Compatibility matters more than elegance in the default case. When both values are 50 I do not assign CenterPoint at all. Computing the middle myself would probably give the same point, but it could differ by a rounding fraction from the one the brush derives. Skipping the assignment leaves existing radial backgrounds exactly as they are. I know of a caller that configures a circular background with just a type, two colors and a factor, and it never touches the center, so it stays on this path.

The point has to be computed from the rectangle the ellipse is inscribed in, which is clip, and not from r, the rectangle that is finally filled. The two can differ once a layout area is stored, and a center taken from r could then land away from the ellipse. Passing the rectangle into the helper makes that choice explicit at the call and keeps the arithmetic out of the brush-building branch.

The setters limit each value to 0–100 and then tell the host that the adornment is dirty, if there is a host, so a change made in the designer or at run time repaints at once. For the other gradient types the values are stored but have no influence on painting, because only the radial branch reads them. The documentation on the properties says so, to save someone from wondering why a vertical gradient ignores CenterX.

Persistence is the other place that must not be forgotten, since a setting that vanishes after a save is worse than none. I add the two keys after the existing ones, each with 50 as its default, so the current keys keep their names and their order. Saved data without the new keys should then probably load as 50 and 50, provided the persister hands back the supplied default for a missing key; that is worth checking. A loaded value bypasses the setters and so is not limited to 0–100, but the distance limit at paint time still keeps the center inside the ellipse.

For the descriptions in the property grid I use the framework's own Description attribute with literal text. The file's own description attribute takes what look like lookup keys, and new keys would probably need matching entries elsewhere. Plain text avoids a half-finished lookup. The defaults are declared through DefaultValue with the same constant the constructor uses, so the designer has no reason to write out an untouched center.

A test should pin down a few things. A new background reports 50 for both properties, and setting -5 or 150 reads back 0 or 100. A radial background drawn to a bitmap with CenterX at 25 should have its strongest end color left of the middle, while one with both at 50 should match a bitmap drawn without touching the properties. Drawing with both at 0 is the case most worth having, since it exercises the pull back into the ellipse. A save and load round trip with uneven values, say 30 and 70, would catch swapped keys.

@@ -4,8 +4,9 @@
  * uses it as the rectangle the gradient is laid over. Draw picks one of two blend schemes: a
  * ColorBlend when there are more than two colors, otherwise a factor Blend built from the
  * positions, factors or EffectArea. It then builds a linear, angled or radial brush from the
- * gradient type. Public setters notify the host so it repaints, and ColorFrom and ColorTo fall
- * back to the host's ambient frame colors while unset.
+ * gradient type. CenterX and CenterY place the center of the radial brush. Public setters notify
+ * the host so it repaints, and ColorFrom and ColorTo fall back to the host's ambient frame colors
+ * while unset.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,18 @@
         /// </summary>
         private const float DefaultAngle = 45;
 
+        /// <summary>
+        /// Percentage of the gradient area's width or height at which the center of the Radial
+        /// gradient type sits by default, which is the middle.
+        /// </summary>
+        private const int DefaultCenter = 50;
+
+        /// <summary>
+        /// Farthest the radial center may move from the middle, where 1 is the edge of the ellipse.
+        /// It stays a little below 1 so that the color change never collapses onto the edge.
+        /// </summary>
+        private const float MaxCenterDistance = 0.98f;
+
         public GradientBackground()
             : this(GradientType.Vertical)
         {
@@ -47,6 +60,8 @@
             this.type_ = type;
             this.angle_ = DefaultAngle;
             this.effectArea_ = DefaultEffectArea;
+            this.centerX_ = DefaultCenter;
+            this.centerY_ = DefaultCenter;
         }
 
         public override string ToString()
@@ -67,6 +82,8 @@
             this.colors_ = (ColorCollection)persister.Serialize("Colors", this.colors_, null, ObjFlags.InnerObject | ObjFlags.CreateObject);
             this.positions_ = (FloatCollection)persister.Serialize("Position", this.positions_, null, ObjFlags.InnerObject | ObjFlags.CreateObject);
             this.factors_ = (FloatCollection)persister.Serialize("Factor", this.factors_, null, ObjFlags.InnerObject | ObjFlags.CreateObject);
+            persister.Serialize("CenterX", ref this.centerX_, DefaultCenter);
+            persister.Serialize("CenterY", ref this.centerY_, DefaultCenter);
         }
 
         /// <summary>
@@ -238,6 +255,11 @@
                 // color.
                 pathGradientBrush.SurroundColors = new Color[]{from};
                 pathGradientBrush.CenterColor = to;
+                // While both values are at their default, the brush keeps the center it chose for
+                // itself. Otherwise the center is placed relative to clip, the rectangle the
+                // ellipse is inscribed in, and not relative to the filled area r.
+                if (this.centerX_ != DefaultCenter || this.centerY_ != DefaultCenter)
+                    pathGradientBrush.CenterPoint = this.GetRadialCenter(clip);
                 // The brush has already been built from the path, so the path is released here.
                 path.Dispose();
                 radial = true;
@@ -261,6 +283,30 @@
             return AdornmentFlags.SkipNext;
         }
 
+        /// <summary>
+        /// Converts CenterX and CenterY to a point inside the ellipse inscribed in the area. Pairs
+        /// that fall outside the ellipse, such as the corners, are pulled back toward the middle
+        /// along the same direction.
+        /// </summary>
+        private PointF GetRadialCenter(Rectangle area)
+        {
+            // Offsets from the middle, where -1 and 1 are the edges of the ellipse on each axis.
+            // For example, a CenterX of 25 gives -0.5.
+            float dx = (this.centerX_ - 50) / 50f;
+            float dy = (this.centerY_ - 50) / 50f;
+            float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (distance > MaxCenterDistance)
+            {
+                // Scaling both offsets by the same ratio keeps the direction.
+                float ratio = MaxCenterDistance / distance;
+                dx *= ratio;
+                dy *= ratio;
+            }
+            return new PointF(
+                area.X + area.Width * (1 + dx) / 2f,
+                area.Y + area.Height * (1 + dy) / 2f);
+        }
+
         void IAdornment.RecalcLayout(AdornmentItem adornment, ref Rectangle r, ref Rectangle rDraw, int iAdornmentLevel)
         {
             // Records the layout area that Draw uses as its gradient rectangle. Until this runs
@@ -463,6 +509,50 @@
                 // Clamps to the range 0 to 100. For example, 150 becomes 100 and -5 becomes 0.
                 this.effectArea_ = Math.Min(value, 100);
                 this.effectArea_ = Math.Max(this.effectArea_, 0);
+                if (this.host_ != null)
+                    this.host_.OnAdornmentDirty(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal position of the radial center, as a percentage of the
+        /// gradient area's width. 0 is the left side and 100 is the right side. Only the Radial
+        /// gradient type uses it.
+        /// </summary>
+        [DefaultValue(DefaultCenter), global::System.ComponentModel.NotifyParentProperty(true)]
+        [global::System.ComponentModel.Description("Horizontal position of the radial gradient center, in percent of the width.")]
+        public int CenterX
+        {
+            get
+            {
+                return this.centerX_;
+            }
+            set
+            {
+                // Clamps to the range 0 to 100. Draw also keeps the center inside the ellipse.
+                this.centerX_ = Math.Max(Math.Min(value, 100), 0);
+                if (this.host_ != null)
+                    this.host_.OnAdornmentDirty(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical position of the radial center, as a percentage of the
+        /// gradient area's height. 0 is the top and 100 is the bottom. Only the Radial gradient
+        /// type uses it.
+        /// </summary>
+        [DefaultValue(DefaultCenter), global::System.ComponentModel.NotifyParentProperty(true)]
+        [global::System.ComponentModel.Description("Vertical position of the radial gradient center, in percent of the height.")]
+        public int CenterY
+        {
+            get
+            {
+                return this.centerY_;
+            }
+            set
+            {
+                // Clamps to the range 0 to 100, like CenterX.
+                this.centerY_ = Math.Max(Math.Min(value, 100), 0);
                 if (this.host_ != null)
                     this.host_.OnAdornmentDirty(false, false);
             }
@@ -777,6 +867,16 @@
         /// </summary>
         private int effectArea_;
 
+        /// <summary>
+        /// Horizontal position of the radial center, in percentage of the width.
+        /// </summary>
+        private int centerX_;
+
+        /// <summary>
+        /// Vertical position of the radial center, in percentage of the height.
+        /// </summary>
+        private int centerY_;
+
         #endregion
 
         /// <summary>
